Dates in a JSON feed item can carry a UTC offset after the milliseconds, as in /Date(1000+0200)/ or /Date(-1000-0500)/. The feed parser only allows for a plain number there. A date with an offset can therefore end up in the record as 1 January 1970, with nothing to show that it was misread.

Please accept a signed four-digit offset after the milliseconds. The milliseconds already identify the moment, so the record should get the same date text as for the value without the offset. Dates without an offset, including negative ones, must convert as they do today.

ConvertValue takes the text between the /Date( prefix and the first closing parenthesis and passes all of it to IdentifierUtil.GD. It multiplies the result by 10000 and adds it to ticks, which starts at EpochTicks. That works when the text is just a number of milliseconds. Nothing in these lines allows for a value such as 1000+0200, where the number is followed by a signed offset.

What makes this worth changing is the way it fails. The GD call sits in a try block whose catch is empty, and the method's own comment says that ticks stays at EpochTicks if GD throws. GD probably throws on 1000+0200, because that text is not a single integer. The method then still builds a DateTimeValue from ticks, so the record receives a well-formed date that happens to be 1 January 1970. A wrong date that looks valid is harder to notice than an error.

The main decision is what the offset should do to the result. In this date notation the number counts milliseconds from the epoch in UTC, and the offset only says which local time the sender had in mind. The moment is therefore fully given by the number. A plain /Date(1000)/ already turns into text for that UTC moment, so the consistent choice is to read the offset, leave it out of the calculation and produce the same text. Two feed items that describe the same moment then compare equal in the record.

Adding the offset to ticks would be the obvious alternative, but I decide against it. It would put local times and UTC times side by side under the same kind of text, with no marker to tell them apart. It would also force a decision on what the four digits mean, since some producers write hours and minutes while others write a count of minutes. Leaving the offset out avoids both problems. The cost is that the sender's offset is lost, and I want the comments to say so plainly.

I put the recognition in a small private helper, RemoveOffset, which receives the text between the parentheses and returns the part that GD should read. It looks for a sign exactly five characters from the end and requires the four characters after it to be digits. If any of that does not hold, it returns the text unchanged. A malformed value therefore reaches GD exactly as it does now, and the existing fallback decides what happens. Simply cutting at the first plus or minus would be shorter, but it would break negative dates and would also accept any trailing garbage.

Negative milliseconds are the case to be careful with, because a leading minus looks like an offset sign. The text -1000 is five characters long, so the computed sign position is 0. The helper only accepts a position of 1 or higher, so it returns -1000 untouched. For -1000-0500 the position is 5, the character there is a minus and four digits follow, so -1000 remains. An empty text, as in /Date()/, gives a negative position and is also returned as it is, before any character is read.

With /Date(1000+0200)/, the present code hands 1000+0200 to GD. If that call throws, ticks stays at 621355968000000000, which is the epoch itself. With the helper, the text has nine characters, the sign is found at position 4, and GD receives 1000. That adds 10000000 ticks and gives 621355968010000000, one second after the epoch and the same as for /Date(1000)/. For /Date(-1000)/, GD receives -1000 both before and after, and ticks is 621355967990000000 in both cases.

The helper call goes inside the existing try block, in the argument to GD, so the error handling of the conversion keeps its shape. The number of offset digits becomes a static field next to DatePrefix, which is how this class already keeps the parts of the date notation. The comment at the top of the file and the one on ConvertValue both describe the date form, so both should mention the offset. No signature changes, so callers only notice that dates with an offset now come out right. If a record is later written back as JSON, the offset is probably absent, which still has to be checked against the formatter.

A test should pin that 1000+0200, 1000-0500 and plain 1000 all give the same text, and that -1000-0500 gives the same text as -1000. It should also compare -1000 with the text for the expected ticks, because that case would break first if the position check were loosened. A last case could use an offset with too few digits, such as 1000+02, to show that only the four-digit form is recognised and that other text still goes to GD whole.

@@ -2,7 +2,8 @@
  * Reads one JSON item into a Record. ParseFeed parses the text, and when the root node is named
  * json, ParseProperties copies each remaining child's converted value into the record under the
  * child's name. Conversion strips surrounding double quotes and turns /Date(n)/ values into
- * DateTimeValue text, the reverse of JsonFormatter.FormatJsonDate. Any failure comes out as one
+ * DateTimeValue text, the reverse of JsonFormatter.FormatJsonDate. A four-digit offset after n, as
+ * in /Date(n+0200)/, is accepted and left out of that text. Any failure comes out as one
  * RSBException with code rsb:feed_parser.
  */
 using System;
@@ -16,6 +17,11 @@
         /// </summary>
         private static long EpochTicks = 621355968000000000L;
         private static string DatePrefix = "/Date(";
+        /// <summary>
+        /// Number of digits in the UTC offset that may follow the milliseconds, as in +0200. The sign
+        /// is not counted.
+        /// </summary>
+        private static int OffsetDigits = 4;
         public JsonFeedParser() {
         }
         /// <summary>
@@ -55,9 +61,10 @@
         /// <summary>
         /// Quotes are stripped only when the value has at least two characters and both ends are
         /// double quotes, so "abc" becomes abc. For /Date(1000)/, start is 0 and end is 10; 1000 is
-        /// multiplied by 10000 and added to EpochTicks. If IdentifierUtil.GD throws, ticks stays at
-        /// EpochTicks. The first ) in the value is used, so conversion happens only when it comes
-        /// after the prefix.
+        /// multiplied by 10000 and added to EpochTicks. /Date(1000+0200)/ gives the same result,
+        /// because the milliseconds are already in UTC and the offset is dropped before the number is
+        /// read. If IdentifierUtil.GD throws, ticks stays at EpochTicks. The first ) in the value is
+        /// used, so conversion happens only when it comes after the prefix.
         /// </summary>
         private static string ConvertValue(string raw) {
             string value = raw;
@@ -76,7 +83,7 @@
                         value = StringUtil.s(value, start + DatePrefix.Length, end);
                         long ticks = EpochTicks;
                         try {
-                            ticks += IdentifierUtil.GD(value) * 10000L;
+                            ticks += IdentifierUtil.GD(RemoveOffset(value)) * 10000L;
                         }catch (System.Exception) {}
                         value = new DateTimeValue(ticks).ToString();
                     }
@@ -84,5 +91,28 @@
             }
             return value;
         }
+        /// <summary>
+        /// Takes the text between the parentheses of a date value and returns it without its UTC
+        /// offset, so 1000+0200 becomes 1000 and -1000-0500 becomes -1000. The offset is a sign and
+        /// exactly OffsetDigits digits at the end of the text. A sign at position 0 belongs to the
+        /// milliseconds, so -1000 is returned as it is, and so is any text without such an offset.
+        /// </summary>
+        private static string RemoveOffset(string text) {
+            int signIndex = text.Length - OffsetDigits - 1;
+            if (signIndex < 1) {
+                return text;
+            }
+            char sign = text[signIndex];
+            if (sign != '+' && sign != '-') {
+                return text;
+            }
+            int index = signIndex + 1;
+            for (; index < text.Length; index++) {
+                if (text[index] < '0' || text[index] > '9') {
+                    return text;
+                }
+            }
+            return StringUtil.s(text, 0, signIndex);
+        }
     }
 }
